Job listings cannot be narrowed precisely enough. `GetAllDetailedJobs` accepts only a list of job types to leave out, so a caller who wants the details of one tenant's jobs, or of jobs in one status, has to fetch everything and filter it afterwards. The ticket listing `GetAllJobs` has a similar gap, because excluded job types can be combined with a tenant but not with a status.

Callers of the `Job` class should be able to combine status, tenant and excluded job types in both listings, with status optional for detailed jobs. Existing calls must return what they return today.

The detailed listing has one filter. `GetAllDetailedJobs(IEnumerable<SEPJobType> exclusions)` collects its tickets with `GetAllJobs(exclusions)` and hands them to `JobManager.GetAllDetailedJobs(tickets)`. Neither a tenant nor a status can be passed in, so the set of jobs whose details are loaded is decided by job type and by whatever scope `GetAllJobs` picks from an empty tenant name.

The ticket listing is closer to what is needed, but it stops short too. `GetAllJobs(string tenantName, IEnumerable<SEPJobType> exclusions)` fetches the tickets for a tenant and runs them through `RemoveExclusions`. It has no status parameter, so a caller who wants only new jobs of certain types has to apply one of the two conditions himself. For details this is worse than for tickets, because the comment in the `try` block says that the point is to prevent unneeded jobs and tickets from being passed around.

Suppose a tenant has three tickets: A has status `New` and an excluded type, B has status `New` and another type, and C has a different status and a type that is not excluded. Today `GetAllDetailedJobs(exclusions)` asks the job manager for the details of B and C, and the caller has to discard C. With `GetAllDetailedJobs(SEPJobStatus.New, tenantName, exclusions)`, only B reaches `JobManager.GetAllDetailedJobs`. If the status is null, the result is B and C again, as it is today.

I put the combination into one private helper, `GetFilteredTickets`, which takes an optional status, a tenant name and the exclusions. It picks the status listing when a status is given and the plain tenant listing otherwise, then calls `RemoveExclusions`. The two existing `GetAllJobs` methods that take exclusions already perform the second half of that work with identical lines, so they go through the helper as well. That leaves one place where the filters meet.

The alternative is to filter the finished dictionary by status after the details are loaded. That would need a status for every job, probably through one `GetJobStatus` call each, and it would still load details that are thrown away. Narrowing the tickets first is cheaper and fits the order the method already follows. Copying the whole detailed method for the new filters is also possible, but it would duplicate its error handling for no gain.

The existing body of the detailed listing therefore moves under the wider signature, and the method with only `exclusions` calls it with a null status and `String.Empty`. For that path the helper calls `GetAllJobs(String.Empty)` and then `RemoveExclusions`, which is exactly what `GetAllJobs(exclusions)` does now. The ticket lookup stays inside the `try` block, so a failure there is still handled in the same place, and the opening log line keeps its `GetAllDetailedJobsE` prefix for both entry points.

I deliberately add only overloads with three parameters. A two-parameter `GetAllJobs(status, exclusions)` looks handy, but the helper relies on a `GetAllJobs` that takes a status and a tenant name. A call with a literal null as the second argument would then fit both a string and an enumerable, and would stop compiling. With three parameters there is no such clash, and a caller who does not care about the tenant passes an empty string.

The status is a `SEPJobStatus?` in the detailed listing because null is a clear way to say "any status". In the ticket listing the new overload takes a plain `SEPJobStatus`, since the overload with tenant and exclusions already covers the case without one. Null exclusions need no extra code in the helper, because it forwards them to `RemoveExclusions` just as the present methods do. The tenant name also goes unchanged to the existing listings, so their rules about which tenant a caller may list probably apply to the new overloads as they stand.

Two limits remain. The tickets are read first and the details second, so a job can change status between the two calls; the status filter describes the moment when the tickets are listed. Also, the new overloads exist on the `Job` class only. Offering them to WCF clients would need new operations on the `IJob` contract, which is a separate decision, and I leave the contract alone. Code that creates a `Job` directly, as the tests do with `new Job()`, can use them at once.

A test should set up the three tickets A, B and C and pin down that status plus exclusions returns only B, from both the ticket listing and the detailed one. It should also check that a null status returns B and C, that null exclusions with status `New` return A and B, and that `GetAllDetailedJobs(exclusions)` gives the same keys as the wider overload with a null status and an empty tenant name. A second tenant with a job of its own would show that the tenant name is passed through.

@@ -195,6 +195,20 @@
         /// <returns>All jobs in the system.</returns>
         public Dictionary<SEPJobTicket, SEPJob> GetAllDetailedJobs(IEnumerable<SEPJobType> exclusions)
         {
+            // Any status will do, and we don't provide a tenant name so it is picked up from the principal
+            return GetAllDetailedJobs(null, String.Empty, exclusions);
+        }
+
+        /// <summary>
+        /// Returns a dictionary mapping job tickets to jobs for all jobs of the specified tenant that have the
+        /// specified status and whose type is not in the exclusion list.
+        /// </summary>
+        /// <param name="status">The status of the jobs to return, null for any status.</param>
+        /// <param name="tenantName">The tenant to limit jobs to, empty to pick it up from the principal.</param>
+        /// <param name="exclusions">An enumerable of job types to not include in our results.</param>
+        /// <returns>All jobs that match every filter.</returns>
+        public Dictionary<SEPJobTicket, SEPJob> GetAllDetailedJobs(SEPJobStatus? status, string tenantName, IEnumerable<SEPJobType> exclusions)
+        {
             Logger.Info("GetAllDetailedJobsE: >>", Category);
 
             // Local variables used throughout method
@@ -205,7 +219,7 @@
             {
                 // Before we do any work with jobs or tickets let's finalize our exclusions list so we can prevent
                 // unneeded jobs and tickets from being passed around.
-                tickets = GetAllJobs(exclusions);
+                tickets = GetFilteredTickets(status, tenantName, exclusions);
 
                 jobs = JobManager.GetAllDetailedJobs(tickets);
             }
@@ -460,8 +474,7 @@
             // Get all jobs for the logged on tenant and pass them along with the exclusions to
             // our generic job exclusion remover. This little gem will return us a clean list
             // back with just the jobs we want to run.
-            List<SEPJobTicket> tickets = GetAllJobs(String.Empty);
-            return RemoveExclusions(tickets, exclusions);
+            return GetFilteredTickets(null, String.Empty, exclusions);
         }
 
         /// <summary>
@@ -476,8 +489,20 @@
             // Get all jobs for the provided tenant and pass them along with the exclusions to
             // our generic job exclusion remover. This little gem will return us a clean list
             // back with just the jobs we want to run.
-            List<SEPJobTicket> tickets = GetAllJobs(tenantName);
-            return RemoveExclusions(tickets, exclusions);
+            return GetFilteredTickets(null, tenantName, exclusions);
+        }
+
+        /// <summary>
+        /// Returns jobs for the specified tenant that have the specified job status and do not have
+        /// any job type present in the exclusion list
+        /// </summary>
+        /// <param name="status">The status of the jobs to return</param>
+        /// <param name="tenantName">The tenant to limit jobs to</param>
+        /// <param name="exclusions">An enumerable of job types to not include in our results.</param>
+        /// <returns>A list containing all jobs with the status except those in the exclusion list.</returns>
+        public List<SEPJobTicket> GetAllJobs(SEPJobStatus status, string tenantName, IEnumerable<SEPJobType> exclusions)
+        {
+            return GetFilteredTickets(status, tenantName, exclusions);
         }
 
         /// <summary>
@@ -630,6 +655,23 @@
         #endregion
 
         #region Private Helpers
+
+        /// <summary>
+        /// Gets the job tickets that match the provided status and tenant and removes the excluded job types.
+        /// </summary>
+        /// <param name="status">The status of the jobs to return, null for any status.</param>
+        /// <param name="tenantName">The tenant to limit jobs to, empty to pick it up from the principal.</param>
+        /// <param name="exclusions">An enumerable of job types to exclude, null to exclude nothing.</param>
+        /// <returns>A list containing only the job tickets that match every filter.</returns>
+        private List<SEPJobTicket> GetFilteredTickets(SEPJobStatus? status, string tenantName, IEnumerable<SEPJobType> exclusions)
+        {
+            // Only use the status overload when we actually have a status to filter by
+            List<SEPJobTicket> tickets = status.HasValue
+                ? GetAllJobs(status.Value, tenantName)
+                : GetAllJobs(tenantName);
+
+            return RemoveExclusions(tickets, exclusions);
+        }
 
         /// <summary>
         /// Removes the job tickets in the exclusion list from the provided list of job tickets.
